Saving a BPK line over its limits tells the user too little. Only the first limit exceeded is reported, so someone who corrects the account allowance can be refused again over cash, and no message says what value the line could hold. Worse, a limit check that breaks off leaves the new value stored, and for cash nobody is told.

A rejected save should report both limits together and give the highest value that would pass. A check that cannot be completed should count as a rejection, with the previous value restored. Statuses without a cash limit must still save.

Update writes the line first and then asks whether the write was acceptable. That order means everything after the first base.Update has one duty: either confirm the new value or put the old one back. The present code does this only when a validator returns an exception object. It does not do it when a validator itself breaks, and it stops at the first limit that says no.

The first weakness is the sequence. ValidateValue runs, and if it returns something, Update restores Nilai and throws before ValidateTotal is ever called. The two limits are independent, since one concerns the account and the other the cash behind the record, so a value can easily exceed both. The user learns about the second only after correcting the first.

Take a line with Nilai 1,200.00 where the allowance remainder after the write is -200.00 and the cash remainder is -300.00. Today the allowance error alone comes back. The user works out that 1,000.00 should fit and saves that. If the remainders follow the line one for one, the allowance remainder is now 0, which passes, but the cash remainder is -100.00, and the save is refused a second time. With the new lines the first refusal carries both messages and ends by naming 900.00, which satisfies both.

The second weakness is in ValidateTotal. Everything sits in a try whose catch is empty, so a procedure that fails, a result with no rows or a column that does not cast to decimal all end in a null return. Null is also how the method says that the cash is sufficient. Update cannot tell the two apart and keeps a value that nothing has confirmed.

The same catch also carries a legitimate case. A Status other than "1" or "2" leaves oL null, indexing it throws, and the method returns null. Such lines save today, and I want them to go on saving. So I cannot simply report whatever the catch receives. The switch needs a default that returns null openly, and once it has one, anything reaching the catch is a real failure.

ValidateValue has the opposite fault. It has no catch around the row access, so an empty result throws straight through Update. The caller does see an error, but the restoring lines are never reached and the rejected-looking value stays in the table. An error on screen beside a saved value is probably the most confusing outcome of all. I wrap the checking step in Update so that the value is restored and the same exception is rethrown with a bare throw, which keeps its type and stack trace.

To combine the two limits I need more than the Exception that each public method returns; I need the remainders. I considered parsing them out of the messages, which is fragile, and keeping them in fields on the control, which would put passing state on an object that is serializable and held in the session. Instead the bodies move into private CheckValue and CheckTotal, each handing its remainder back through a nullable out parameter. ValidateValue and ValidateTotal keep their signatures and become thin wrappers over them.

Those signatures matter because BpkdetbtlControl derives from this class, calls base.Update and also calls both validators itself with the flag 1. It therefore has to keep compiling and keep receiving an Exception or null. The highest-value sentence is added only in ValidateLimits, which Update uses, so an ordinary breach reported by a direct validator call reads as it does now. The one deliberate difference for a direct caller is that ValidateTotal returns an exception when the cash check could not be finished.

The ceiling rests on an assumption the code already makes. The cash message reports n_val + n_sisa as the spendable amount, which is only right if the remainder already counts what was just written. By the same reasoning the most this line can hold is Nilai plus the smaller remainder. The procedures probably behave this way for the allowance too, because they run after the write and a negative remainder means rejection, but it is worth confirming against their definitions.

Two situations need care there. If Nilai is 100.00 and the worse remainder is -300.00, the sum is -200.00, and offering a negative amount as a suggestion would be absurd. That means the limit is exceeded even without this line, so the text says exactly that. And if the allowance is exceeded while the cash check could not be completed, no ceiling can be promised, so both messages appear without one. CheckTotal assigns its remainder last, so a null beside an exception reliably marks an unfinished check.

The inner exception also has to survive. The comment beside the allowance check says that its error carries "-1" inside, and something upstream probably looks for that. The combined exception takes its inner exception from the allowance error when there is one and otherwise from the cash error. For a plain cash breach that is null, as it is now, and for an unfinished cash check it is the underlying cause.

Making the cash failure visible does carry a risk. An installation whose procedure returns a null remainder has been saving unchecked and will start to see refusals. That is the point of the change, but I do not want to refuse for reasons that have nothing to do with the limit. So CheckTotal casts only the third column, not the two it never used, and it calls UtilityBO.GetTotal only when the remainder is negative, since the total serves only the message. I also set s_tipe before each ExecSP call, so a procedure that fails still yields a message naming Kas Tunai or Kas Bank.

Both validators currently repeat the setting test and most of the key copying. With the bodies being split anyway, I put these in LimitsActive and NewLimitLookup, leaving each check to add only its own key: Kdtahap for the allowance and Nobpk for cash. FirstRow replaces the bare oL[0], so an empty result says which limit had no data instead of giving an index error. RestoreNilai holds the rollback once, still reading the session's current object and still using base.Update, so that restoring an old value is not itself checked.

Tests should pin down the outcomes that differ. With both remainders negative, one exception holds both texts, the "-1" inner exception and the ceiling 900.00 from the example, and the stored value is the old one. An empty allowance result throws and restores. An empty cash result for Status "1" throws, restores and names Kas Tunai. A Status of "3" with a sufficient allowance still saves, and a remainder of exactly 0 on both sides passes. ValidateValue and ValidateTotal with the flag 0 return null as before.

@@ -2,7 +2,8 @@
  * Models one account line of a BPK record and checks budget and cash limits when the line is
  * saved. Update writes the line first. It then asks stored procedures whether the account's
  * remaining DPA or SPD allowance and the record's remaining cash are still non-negative. If either
- * check fails, it writes back the value held in the session's current object and throws.
+ * check fails or cannot be completed, it writes back the value held in the session's current
+ * object and throws. A rejection covers both limits and names the highest value that would pass.
  * SetFilterKey and SetPageKey fill the keys from the parent record and the request.
  */
 using System;
@@ -153,6 +154,35 @@
 
 		#endregion
 	
+		// The limits count only for a non-zero flag, a normal user and a validbpk setting of "Y".
+		private bool LimitsActive(HttpContext page, int n)
+		{
+			bool vb_valid = (WebsetControl.GetValset(page, "validbpk").Equals("Y"));
+
+			return n != 0 && !AllowSuperUser && vb_valid;
+		}
+
+		// A fresh control carries the lookup keys, with Kdkegunit blank, so this instance's own
+		// fields stay untouched. Each check adds the key that only it needs.
+		private BpkdetrtlControl NewLimitLookup()
+		{
+			BpkdetrtlControl bpk = new BpkdetrtlControl();
+			bpk.Unitkey = this.Unitkey;
+			bpk.Kdkegunit = "";
+			bpk.Mtgkey = this.Mtgkey;
+			bpk.Keybend = this.Keybend;
+
+			return bpk;
+		}
+
+		private static object[] FirstRow(IList oL, string s_tipe)
+		{
+			if (oL == null || oL.Count == 0)
+				throw new Exception("Data batas " + s_tipe + " tidak ditemukan!");
+
+			return (object[])oL[0];
+		}
+
 		public void Insert(string label)
 		{
 			// Uses the part of Parameter.Key before the first dash as the account key, so "5.1.2
@@ -171,36 +201,81 @@
 			if (AllowSuperUser)
 				return n;
 
-			// Only a write that changed rows is checked. The flag 1 turns the checks on, because 0
-			// makes both validators return null, as do a superuser or a validbpk setting other
-			// than "Y".
+			// Only a write that changed rows is checked.
 			if (n > 0)
 			{
-				Exception xe = ValidateValue(GetAdapter(), 1);
+				Exception xe = null;
+
+				try
+				{
+					xe = ValidateLimits(GetAdapter());
+				}
+				catch (Exception)
+				{
+					// A check that breaks off confirms nothing, so the new value may not stay.
+					RestoreNilai(label);
+					throw;
+				}
+
 				if (xe != null)
 				{
-					// Rolls back a rejected value by taking Nilai from the session's current
-					// object and saving again. The caller then gets the exception with the old
-					// value stored.
-					BpkdetrtlControl bpk = (BpkdetrtlControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-					this.Nilai = bpk.Nilai;
-					n = base.Update(label);
+					RestoreNilai(label);
 					throw xe;
 				}
-
-				xe = ValidateTotal(GetAdapter(), 1);
-				if (xe != null)
-				{
-					BpkdetrtlControl bpk = (BpkdetrtlControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-					this.Nilai = bpk.Nilai;
-					n = base.Update(label);
-					throw xe;
-				}
 			}
 
 			return n;
 		}
 
+		// Rolls back a rejected value by taking Nilai from the session's current object and
+		// saving again, without checking the old value.
+		private void RestoreNilai(string label)
+		{
+			BpkdetrtlControl bpk = (BpkdetrtlControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+			this.Nilai = bpk.Nilai;
+			base.Update(label);
+		}
+
+		// Checks the allowance and the cash together and returns one exception for both, or null
+		// when the saved value may stay.
+		private Exception ValidateLimits(HttpContext page)
+		{
+			if (!LimitsActive(page, 1))
+				return null;
+
+			decimal? n_sisarek;
+			decimal? n_sisakas;
+			Exception xv = CheckValue(page, out n_sisarek);
+			Exception xt = CheckTotal(out n_sisakas);
+
+			if (xv == null && xt == null)
+				return null;
+
+			string s_pesan = (xv != null) ? xv.Message : "";
+			if (xt != null)
+				s_pesan = (s_pesan + " " + xt.Message).Trim();
+
+			// A cash check that broke off leaves no remainder, so no highest value is promised.
+			if (xt == null || n_sisakas.HasValue)
+			{
+				// The remainders already count this line, so Nilai plus the smaller one is the
+				// most that passes both checks.
+				decimal n_sisa = 0;
+				if (n_sisarek.HasValue)
+					n_sisa = Math.Min(n_sisa, n_sisarek.Value);
+				if (n_sisakas.HasValue)
+					n_sisa = Math.Min(n_sisa, n_sisakas.Value);
+
+				decimal n_maks = this.Nilai + n_sisa;
+				if (n_maks < 0)
+					s_pesan += " Batas sudah terlampaui tanpa nilai rekening " + this.Kdper + ".";
+				else
+					s_pesan += " Nilai tertinggi yang bisa disimpan untuk rekening " + this.Kdper + " adalah " + n_maks.ToString("#,##0.00") + ".";
+			}
+
+			return new Exception(s_pesan, (xv != null) ? xv.InnerException : xt.InnerException);
+		}
+
 		public Exception ValidateValue(HttpContext page)
 		{
 			return ValidateValue(page, 0);
@@ -208,10 +283,17 @@
 
 		public Exception ValidateValue(HttpContext page, int n)
 		{
-			bool vb_valid = (WebsetControl.GetValset(page, "validbpk").Equals("Y"));
-
-			if (n == 0 || AllowSuperUser == true || ! vb_valid)
+			if (!LimitsActive(page, n))
 				return null;
+
+			decimal? n_sisarek;
+			return CheckValue(page, out n_sisarek);
+		}
+
+		// n_sisarek stays null when the account has no allowance limit.
+		private Exception CheckValue(HttpContext page, out decimal? n_sisarek)
+		{
+			n_sisarek = null;
 
 			// Tambahan
 			if (this.Idxkode == 6 || this.Kdper.Substring(0, 1) == "7")
@@ -221,14 +303,8 @@
 			// would have thrown at Substring.
 			decimal n_nilai = this.Nilai;
 
-			// A fresh control carries the lookup keys, with Kdkegunit blank, so this instance's
-			// own fields stay untouched.
-			BpkdetrtlControl bpk = new BpkdetrtlControl();
-			bpk.Unitkey = this.Unitkey;
-			bpk.Kdkegunit = "";
+			BpkdetrtlControl bpk = NewLimitLookup();
 			bpk.Kdtahap = this.Kdtahap;
-			bpk.Mtgkey = this.Mtgkey;
-			bpk.Keybend = this.Keybend;
 
 			IList oL = null;
 			int n_tipe = 0;
@@ -246,11 +322,12 @@
 			}
 
 			// The first row holds the allowance, the realised amount and the remainder, in that
-			// order. An empty result throws here and is not caught.
-			object[] o = (object[])oL[0];
+			// order. An empty result throws here, and Update then restores the old value.
+			object[] o = FirstRow(oL, n_tipe == 1 ? "DPA" : "SPD");
 			decimal n_mtg = (decimal)o[0];
 			decimal n_realisasi = (decimal)o[1];
 			decimal n_sisa = (decimal)o[2];
+			n_sisarek = n_sisa;
 
 			// A remainder of exactly 0 passes. A remainder of -200.00 returns an error whose inner
 			// exception carries "-1".
@@ -272,56 +349,64 @@
 
 		public Exception ValidateTotal(HttpContext page, int n)
 		{
-			bool vb_valid = (WebsetControl.GetValset(page, "validbpk").Equals("Y"));
-
-			if (n == 0 || AllowSuperUser == true || ! vb_valid)
+			if (!LimitsActive(page, n))
 				return null;
 
+			decimal? n_sisakas;
+			return CheckTotal(out n_sisakas);
+		}
+
+		// n_sisakas stays null when the status has no cash limit, and also when the check breaks
+		// off, in which case an exception is returned as well.
+		private Exception CheckTotal(out decimal? n_sisakas)
+		{
+			n_sisakas = null;
+
 			Exception xe = null;
+			string s_tipe = "";
 
 			try
 			{
-				BpkdetrtlControl bpk = new BpkdetrtlControl();
-				bpk.Unitkey = this.Unitkey;
-				bpk.Kdkegunit = "";
-				bpk.Mtgkey = this.Mtgkey;
+				BpkdetrtlControl bpk = NewLimitLookup();
 				bpk.Nobpk = this.Nobpk;
-				bpk.Keybend = this.Keybend;
 
 				IList oL = null;
-				decimal n_sisa = 0;
-
-				string s_tipe = "";
+
 				// Status "1" checks cash in hand and "2" checks the bank balance. Any other status
-				// leaves oL null, so the next line throws, and the empty catch makes the method
-				// return null with no error reported.
+				// has no cash limit and passes.
 				switch (Status)
 				{
 					case "1":
+						s_tipe = "Kas Tunai";
 						oL = bpk.ExecSP("VALIDATE_BPK_TUNAI");
-						s_tipe = "Kas Tunai";
 						break;
 					
 					case "2":
+						s_tipe = "Kas Bank";
 						oL = bpk.ExecSP("VALIDATE_BPK_BANK");
-						s_tipe = "Kas Bank";
 						break;
-				}
-
-				object[] o = (object[])oL[0];
-				decimal n_bpkupdlm = (decimal)o[0];
-				decimal n_jmlbkas = (decimal)o[1];
-				n_sisa = (decimal)o[2];
-
-				// The message shows n_val + n_sisa as the spendable amount. For example, a total
-				// of 5,000.00 with a remainder of -300.00 reports 4,700.00.
-				decimal n_val = UtilityBO.GetTotal("All", bpk, "Nilai");
+
+					default:
+						return null;
+				}
+
+				// Only the remainder, the third column, decides.
+				decimal n_sisa = (decimal)FirstRow(oL, s_tipe)[2];
 
 				if (n_sisa < 0)
+				{
+					// The message shows n_val + n_sisa as the spendable amount. For example, a
+					// total of 5,000.00 with a remainder of -300.00 reports 4,700.00.
+					decimal n_val = UtilityBO.GetTotal("All", bpk, "Nilai");
 					xe = new Exception("Total Nilai BPK (" + n_val.ToString("#,##0.00") + ") melebihi Total " + s_tipe + " yang bisa dibelanjakan (" + (n_val + n_sisa).ToString("#,##0.00") + ")!");
-			}
-			catch (Exception)
-			{
+				}
+
+				// Set last, so a check that breaks off leaves no remainder behind.
+				n_sisakas = n_sisa;
+			}
+			catch (Exception ex)
+			{
+				xe = new Exception("Total Nilai BPK tidak bisa diperiksa terhadap " + s_tipe + ": " + ex.Message, ex);
 			}
 
 			return xe;
